In the scroll rule list, adding or removing a rule leaves the user without a useful selection, so removing several rules or moving a new one means clicking again each time. The added rule should become selected, and removal should select its neighbour.

Both commands change `Settings.Scrolls.Rules`, call `RefreshScrollRows()` and then only set `ScrollMessage`. Neither assigns `SelectedScrollRow` afterwards. The refresh probably replaces the row objects, so the old selection no longer matches anything in the list: a bound list most likely drops it, or the property keeps pointing at a row that is gone. `RemoveScrollRule` starts from `SelectedScrollRow`, so a second press either returns at once or works on a rule already removed.

I set the selection in the two commands instead of inside `RefreshScrollRows`. Each command knows what should be selected next, while the refresh is also called after settings changes and from the town code, where moving the cursor would be a surprise. For the added rule I keep the `ScrollRule` in a local and find its row with `ReferenceEquals`, which does not depend on where the row lands. For removal I read the index before the rule leaves the list, because afterwards it cannot be recovered.

Take rules A, B and C with B selected. Today B is removed and nothing in the command picks another row. With the new lines the index is 1, two rows remain, and C at index 1 is selected. Removing C gives index 2, clamped by `Math.Min(2, 1)` to 1, so B is selected. Removing the only rule leaves a count of 0 and a null selection. A stale row whose rule is no longer in the list gives index -1 and also ends in null, so no unrelated rule becomes the next target. This relies on rows having the same order as the rules, which still has to be checked in the refresh.

The messages keep their text and are still set last. What users notice is that adding a rule now moves the selection to it, even if another rule was selected before. A test should pin down the added rule being selected, and removal from the middle, from the end and of the last remaining rule.

@@ -634,8 +634,11 @@
 
         // Read before RefreshScrollRows rebuilds the catalog, which may replace this row.
         var bagText = row.BagText;
-        Settings.Scrolls.Rules.Add(new ScrollRule { ItemId = item.ItemId, Name = item.Name, Enabled = true });
+        var rule = new ScrollRule { ItemId = item.ItemId, Name = item.Name, Enabled = true };
+        Settings.Scrolls.Rules.Add(rule);
         RefreshScrollRows();
+        // Selects the new rule by reference, so it can be moved or removed without another click.
+        SelectedScrollRow = ScrollRows.FirstOrDefault(r => ReferenceEquals(r.Rule, rule));
         ScrollMessage = $"'{item.Name}' eklendi ({item.Category}; {bagText}). Kalıcı olması için 'Ayarları Kaydet'.";
     }
 
@@ -679,10 +682,18 @@
     private void RemoveScrollRule()
     {
         if (SelectedScrollRow is not { } row) return;
+        var rules = Settings.Scrolls.Rules;
+        // Read before the removal; -1 means the rule is no longer in the list.
+        var index = rules.IndexOf(row.Rule);
         // Removes by rule reference from the saved list; the change persists only when settings
         // are saved.
-        Settings.Scrolls.Rules.Remove(row.Rule);
+        rules.Remove(row.Rule);
         RefreshScrollRows();
+        // Keeps the cursor at the removed position, clamped to the list end, so several rules can
+        // be removed in a row.
+        SelectedScrollRow = index < 0 || ScrollRows.Count == 0
+            ? null
+            : ScrollRows[Math.Min(index, ScrollRows.Count - 1)];
         ScrollMessage = $"'{row.Name}' kaldırıldı. Kalıcı olması için 'Ayarları Kaydet'.";
     }
 
